The background sender loop wakes on a timer, by default every 100 milliseconds, for as long as the debugger runs, and there are two such senders. Each tick enters the kernel twice, once for the timed wait and once to check the pause gate. The pause gate is almost always open, so the second kernel call buys nothing. Each tick should cost only the one wait that actually sleeps, and the open pause gate should be checked cheaply. The flush-and-pause handshake must behave exactly as it does now: one forced send, then a hold until Continue.

The worker loop in DoWork does the same thing on every tick. It calls _event.WaitOne(SendInterval), which usually times out after the interval. It then calls _pauseEvent.WaitOne() and, unless shutdown is flagged, calls Send. All three events are ManualResetEvent, which wraps an operating-system event handle. Every WaitOne, Set and Reset on one of them is a kernel transition, including a WaitOne on an event that is already set.

The pause gate is the clearest waste. _pauseEvent starts set, and it is reset only inside SendAllAndPause, so during normal running it is open on practically every tick. Even so, the loop asks the kernel each time whether an open gate is open. With the default interval of 100 ms that is ten pointless kernel calls a second per sender. Two classes derive from Sender, OutputMessagesSender and ParametersSender, so the process pays this twice for the whole debugging session. The timed wait is different. It has to sleep, so entering the kernel there is expected and I leave it alone.

ManualResetEventSlim fits this. When it is already set, Wait returns from its own state field without a kernel call, and Set and Reset with no waiters are plain field writes. Its API covers everything the class uses today: Set, Reset, Wait() and Wait(int), which returns bool like WaitOne(int). Both the old and new types live in System.Threading, so no new import is needed. By default, though, a slim event spins briefly before it blocks. For _event that spin would run on every tick just before a wait that almost always ends in a timeout, and for _pauseEvent it would run at the start of every pause, which lasts until the user continues. Neither wait is ever short, so I construct both with a spin count of zero. A small private constant names that choice. A zero spin count still keeps the set-state fast path, because the state check comes before any spinning.

I could convert all three events the same way, but _notifyEvent has to stay a kernel event. A slim event wakes its waiter through a monitor pulse, and after the waiter reacquires the lock it checks the state again and goes back to sleep if the event is clear. A kernel manual-reset event releases every thread that is waiting at the moment Set is called, whatever happens to the event afterwards. The worker can clear _notifyEvent soon after setting it. That happens when the worker sends with needNotify true, sets the event in its finally block, and then finds _event already signalled on the next pass. That case arises when SendAllAndPause raised its flag and set _event while the worker was in a timeout-driven pass. The worker then calls _notifyEvent.Reset() at the top of the loop. A slim waiter still reacquiring its lock at that point would see a clear event and sleep on. It would be released only by a later send, because _notifyAfterSend stays true until it returns. That means an extra send before the pause, which is exactly what the flush-and-pause contract must avoid. Flushing is rare anyway, so _notifyEvent is not on the hot path.

The same missed-wakeup question has to be answered for the two events I do convert, and the code answers it. Only the worker waits on _event and only the worker resets it, so no other thread can clear it between a set and the worker's own check. _pauseEvent is reset only in SendAllAndPause, after _notifyEvent.WaitOne() returns. The worker sets the notify event only after it has passed the pause gate and finished Send, so by the time the reset happens the worker is already past the gate it was waiting on. Continue only sets the event. Shutdown sets both events and never resets either. I put this reasoning in the field summary and in the SendAllAndPause summary, because reordering those steps later would quietly bring the race back.

Here are two ticks under the default interval. Idle and running, today's loop does a kernel timed wait of up to 100 ms, then a kernel WaitOne on the set pause event, then Send. With the slim events, the timed wait still sleeps for up to 100 ms, and the pause check reads a field and returns at once. Over one second that drops from twenty kernel entries to ten for each sender. During a flush the worker wakes from the signalled _event, resets it without a kernel call and resets _notifyEvent in the kernel as before. It passes the freshly set pause gate through the fast path, sends and sets _notifyEvent. The caller then wakes and closes the gate, exactly as today.

While paused, the worker used to block in the kernel on WaitOne. Now it blocks in a monitor wait inside ManualResetEventSlim.Wait(), with no spinning because of the zero spin count. Continue's Set pulses it awake, and the same happens with Shutdown's Set, after which the existing _isShutdown check breaks the loop and Join returns.

Shutdown and Continue need no code changes because Set has the same name and meaning on both types. The comment in Shutdown about waking the worker from either wait stays true. The comment above the pause wait needs one more sentence about the set-state fast path, since that is now the reason the line is cheap.

I am not disposing the slim events. The kernel events were never disposed either, and a slim event that has never had its WaitHandle requested holds no kernel handle, so nothing leaks that did not leak before.

I rejected two other ideas. One is to cache SendInterval once in DoWork. The worker starts inside the base constructor, before a derived constructor body runs, so an override that reads derived state could be cached too early. The other is to stop polling and rely only on signals. That would need the derived classes to announce pending data, and they do not do that today.

A test should create a derived sender with a counting Send and let it run for several intervals to check that sends continue on the timer. It should then call SendAllAndPause and check that exactly one more send completed before the call returned and that no send happens while paused. Continue should resume sends, and Shutdown from a paused state should return promptly. A stress variant should call SendAllAndPause in a tight loop against a short SendInterval and check that it never hangs and never sees an extra send before the pause.

@@ -12,13 +12,25 @@
     {
         protected const int DefaultSendInterval = 100;
 
+        // The worker blocks on the slim events below for a whole interval or for a whole pause, so
+        // spinning before it blocks would only burn CPU on every tick.
+        const int NoSpin = 0;
+
         /// <summary>
         /// _event wakes the worker early. _notifyEvent tells a waiting SendAllAndPause that the
         /// forced send is done. _pauseEvent starts set, so the loop runs freely from the start.
+        /// _event and _pauseEvent are slim events because the worker checks both on every tick: a
+        /// slim event that is already set answers from its state without a kernel call, and it sets
+        /// and resets without one while nobody waits. Only the worker waits on them and only the
+        /// worker resets _event. _pauseEvent is reset only after the worker has passed it, so no
+        /// reset can hide a set from a waiter that has not yet woken.
+        /// _notifyEvent stays a kernel event. The worker may reset it soon after setting it, and a
+        /// slim waiter rechecks the state once it wakes, so it could sleep through that set until a
+        /// later send. The kernel event releases the waiter at the moment it is set.
         /// </summary>
-        ManualResetEvent _event = new ManualResetEvent(false);
+        ManualResetEventSlim _event = new ManualResetEventSlim(false, NoSpin);
         ManualResetEvent _notifyEvent = new ManualResetEvent(false);
-        ManualResetEvent _pauseEvent = new ManualResetEvent(true);
+        ManualResetEventSlim _pauseEvent = new ManualResetEventSlim(true, NoSpin);
         Thread _thread;
         object _lock = new object();
         volatile bool _isShutdown = false;
@@ -43,15 +55,16 @@
                 // When woken by a signal rather than the timeout, both events are reset. Resetting
                 // _notifyEvent clears any stale completion, so the waiter is released only by the
                 // send that follows.
-                if (_event.WaitOne(SendInterval))
+                if (_event.Wait(SendInterval))
                 {
                     _event.Reset();
                     _notifyEvent.Reset();
                 }
 
-                // While paused, the thread blocks here. Shutdown sets this event, so the check
-                // after it can exit the loop.
-                _pauseEvent.WaitOne();
+                // While paused, the thread blocks here. While running, the event is already set and
+                // the wait returns from its state without entering the kernel. Shutdown sets this
+                // event, so the check after it can exit the loop.
+                _pauseEvent.Wait();
 
                 if (_isShutdown)
                 {
@@ -78,6 +91,8 @@
         /// <summary>
         /// The steps run in this order: raise the notify flag, wake the worker, lift any pause,
         /// wait for the send to complete, then pause again so the loop blocks at its next gate.
+        /// The pause is reset only after the notify wait, when the worker has already passed the
+        /// gate. Resetting it earlier could leave the worker asleep at the slim gate after the set.
         /// </summary>
         internal void SendAllAndPause()
         {
